Achievement progress and leaderboard scores reported before the player has signed in are silently thrown away, and so are reports that the social service rejects. Sign-in starts at launch and can easily finish after the first achievement or score, or fail outright, so players lose unlocks and high scores. Posts made before sign-in, or that fail, should be kept and sent after the next successful sign-in, or with the next post. For each achievement or board only the highest value should be sent, and opening the leaderboard or achievements screen should deliver anything still held.

Right now every posting method checks `Social.localUser.authenticated` and does nothing when it is false. `PostAchievement`, `PostScoreOnRanking` and `PostScoreOnMaxMana` all follow that pattern. The comment in `PostAchievement` says it plainly: posts made while unauthenticated are dropped, not queued. Sign-in itself starts once in `Start`, and its callback ignores the result. So the class learns when authentication finishes only in the show methods' callbacks, where it opens a UI, and it never sends anything late.

That is the real gap. The achievement manager probably reports unlocks as soon as they happen, with a value of 100. The game manager posts `HighScore` and `ManaMax` at the end of a run. Any of these can come before the asynchronous sign-in has finished, or while the player is offline and sign-in has failed. Even when authenticated, the callbacks of `ReportProgress` and `ReportScore` are empty, so a rejected report is lost too. Take one example. `PostAchievement("a", 100)` is called a moment after launch, before authentication completes. Today nothing is reported, and nothing ever will be, unless the game happens to post that achievement again.

What I want is a small holding area. When the user is not authenticated, the post is recorded instead of discarded. When sign-in later succeeds, everything recorded is sent. When a report comes back unsuccessful, its value goes back into the holding area, so the next chance retries it.

I key the held values by identifier and keep only the highest value for each. I don't keep a list of every post. Achievement progress only ever grows, and both boards, `HIGHSCORE` and `MAX_MANA`, reward the larger number. So sending anything but the maximum is wasted traffic. A list would also grow without bound for a player who never signs in. Take the second example: two ranking posts of 120 and then 90 before sign-in. With the new lines only 120 is held for `RankingBoardID`, and one report of 120 goes out when sign-in succeeds. Today both posts vanish. Achievements go into a dictionary of string to double, because `ReportProgress` takes a double and the float that callers pass widens to it without loss. Scores go into a dictionary of string to long, the type `ReportScore` takes; the int arguments from callers widen the same way.

There are three places where held posts get sent. The first is the success callback of the authentication in `Start`, which today is an empty delegate. The second is the success path of the sign-in that `ShowRanking` and `ShowAchievements` already start for a signed-out user. Sending before the UI opens lets the board or achievement list reflect the latest values as far as the service allows. For the same reason I also flush in the already-authenticated branch of both show methods. The third is the start of any post made while authenticated. That gives retried reports a natural next attempt without a timer or a coroutine. I considered re-authenticating periodically instead, but the class has no update loop today, and adding one just for this seems heavier than piggybacking on the calls the game already makes.

The two score methods are identical apart from the board id, so I route both through one private helper. It takes the score and the board, and either holds the score or flushes and sends. The public signatures of `PostScoreOnRanking` and `PostScoreOnMaxMana` stay exactly as they are, so the game manager's calls compile unchanged. Sending goes through small `SendAchievement` and `SendScore` helpers. Their callbacks re-queue on failure, so the "failed report is held again" rule lives in one place for both direct posts and flushed ones.

The flush needs some care. A report callback may run synchronously on some implementations. If it fails, it calls the queue method, which writes into the very dictionary being iterated, and that throws. So the flush first copies both dictionaries into lists, clears them, and then walks the copies. A synchronous failure then lands in the freshly cleared dictionary and waits for the next flush. There is no loop either, because each flush walks only its snapshot. If the service is down, every authenticated post resends what is held, once per post. That is bounded by the number of distinct ids, which is small here.

There are some edge cases to check. Both `Start` and a show method may start authentication close together, and both callbacks may succeed. The second flush then finds empty dictionaries and does nothing, so nothing is sent twice. A failed sign-in keeps everything held, which is the point. A post of a lower value than the one held is ignored. A post of a higher value replaces it. An achievement held at 50 and then posted at 100 is sent as 100. Posting with the same id while authenticated sends the new value directly, after first flushing the held one. That can mean a held higher value and a lower direct value both go out. The service keeps the best in both cases, so that is harmless.

Callers will notice only that their posts now arrive later instead of never. They get no return values and see no exceptions. The Facebook, Twitter and store methods are untouched. The `Instance` assignment in `Awake` is untouched as well, so the achievement manager's call through `SocialManager.Instance` works as before.

The header comment says the posting methods do nothing until sign-in has succeeded, and that becomes false, so I rewrite that sentence to describe holding and later sending. The comment in `PostAchievement` says posts are dropped, not queued, and I replace it with its opposite. The comment in `ShowRanking` gains the note that held posts go out before the UI opens. The one in `ShowAchievements` still correctly says it follows the same pattern. The dictionaries need `System.Collections.Generic`, which the file does not import yet, so that using directive joins `UnityEngine`.

A test should pin down several things. Posting an achievement and a score while unauthenticated must report nothing at once and report both exactly once after a successful authentication. Two scores to the same board before sign-in must produce a single report of the larger value. A report whose callback signals failure must be reported again on the next authenticated post. An unsuccessful authentication must leave the held values in place. Finally, the existing job test that clicks `ShowRanking` should still open the leaderboard UI whether or not anything is held.

@@ -1,8 +1,10 @@
 /*
  * Wraps Unity's Social API for sign-in, achievement progress, two leaderboards and their built-in
- * UIs, and opens share and store pages in the browser. Sign-in starts once in Start. The posting
- * methods do nothing until it has succeeded, while the show methods sign in first when needed.
+ * UIs, and opens share and store pages in the browser. Sign-in starts once in Start. Posts made
+ * before sign-in has succeeded, or that the service rejects, are held and sent after the next
+ * successful sign-in or with the next post; the show methods sign in first when needed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SocialManager : MonoBehaviour {
@@ -16,6 +18,10 @@
     const string RankingBoardID = "HIGHSCORE";
     const string MaxManaBoardID = "MAX_MANA";
 
+    // Progress and scores waiting to be sent, keeping only the highest value per id.
+    readonly Dictionary<string, double> pendingAchievements = new Dictionary<string, double>();
+    readonly Dictionary<string, long> pendingScores = new Dictionary<string, long>();
+
     void Awake()
     {
         Instance = this;
@@ -23,46 +29,101 @@
 
     void Start()
     {
-        // The result is ignored; a failed sign-in only means later posts are skipped.
-        Social.localUser.Authenticate(delegate (bool success) {});
+        // A successful sign-in sends whatever was posted before it; a failure keeps it held.
+        Social.localUser.Authenticate(delegate (bool success) { if(success) FlushPending(); });
     }
 
     public void PostAchievement(string achievementID, float achievementValue)
     {
-        // Posts made while unauthenticated are dropped, not queued, so progress reported before
-        // sign-in is never sent later by this class.
-        if(Social.localUser.authenticated)
+        // Posts made while unauthenticated are held, not dropped, and sent once sign-in succeeds.
+        if(!Social.localUser.authenticated)
         {
-            Social.ReportProgress(achievementID, achievementValue, delegate (bool success){  });
+            QueueAchievement(achievementID, achievementValue);
+            return;
         }
+        FlushPending();
+        SendAchievement(achievementID, achievementValue);
     }
 
     public void PostScoreOnRanking(int scoreToPost)
     {
-        if(Social.localUser.authenticated)
-        {
-            // The score goes to the board with the HIGHSCORE id; PostScoreOnMaxMana uses the
-            // MAX_MANA board the same way.
-            Social.ReportScore(scoreToPost, RankingBoardID, delegate (bool success) { });
-        }
+        // The score goes to the board with the HIGHSCORE id; PostScoreOnMaxMana uses the
+        // MAX_MANA board the same way.
+        PostScore(scoreToPost, RankingBoardID);
     }
 
     public void PostScoreOnMaxMana(int manaToPost)
     {
-        if(Social.localUser.authenticated)
+        PostScore(manaToPost, MaxManaBoardID);
+    }
+
+    void PostScore(long score, string boardID)
+    {
+        if(!Social.localUser.authenticated)
         {
-            Social.ReportScore(manaToPost, MaxManaBoardID, delegate (bool success) { });
+            QueueScore(score, boardID);
+            return;
+        }
+        FlushPending();
+        SendScore(score, boardID);
+    }
+
+    void SendAchievement(string achievementID, double achievementValue)
+    {
+        // A rejected report is held again so the next flush retries it.
+        Social.ReportProgress(achievementID, achievementValue, delegate (bool success) { if(!success) QueueAchievement(achievementID, achievementValue); });
+    }
+
+    void SendScore(long score, string boardID)
+    {
+        Social.ReportScore(score, boardID, delegate (bool success) { if(!success) QueueScore(score, boardID); });
+    }
+
+    void QueueAchievement(string achievementID, double achievementValue)
+    {
+        double queued;
+        if(!pendingAchievements.TryGetValue(achievementID, out queued) || achievementValue > queued)
+        {
+            pendingAchievements[achievementID] = achievementValue;
+        }
+    }
+
+    void QueueScore(long score, string boardID)
+    {
+        long queued;
+        if(!pendingScores.TryGetValue(boardID, out queued) || score > queued)
+        {
+            pendingScores[boardID] = score;
+        }
+    }
+
+    void FlushPending()
+    {
+        // Snapshot and clear first, so reports that fail and queue themselves again are kept for
+        // the next flush instead of changing the collections being walked.
+        List<KeyValuePair<string, double>> achievements = new List<KeyValuePair<string, double>>(pendingAchievements);
+        List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>>(pendingScores);
+        pendingAchievements.Clear();
+        pendingScores.Clear();
+        foreach(KeyValuePair<string, double> entry in achievements)
+        {
+            SendAchievement(entry.Key, entry.Value);
+        }
+        foreach(KeyValuePair<string, long> entry in scores)
+        {
+            SendScore(entry.Value, entry.Key);
         }
     }
 
     public void ShowRanking()
     {
-        // A signed-out user sees the UI once sign-in succeeds.
+        // A signed-out user sees the UI once sign-in succeeds; held posts are sent first.
         if(!Social.localUser.authenticated)
         {
-            Social.localUser.Authenticate(delegate (bool success) { if(success) Social.ShowLeaderboardUI(); });
+            Social.localUser.Authenticate(delegate (bool success) { if(success) { FlushPending(); Social.ShowLeaderboardUI(); } });
             return;
         }
+        FlushPending();
         Social.ShowLeaderboardUI();
     }
 
@@ -71,9 +132,10 @@
         if(!Social.localUser.authenticated)
         {
             // Same pattern as ShowRanking, applied to the achievements UI.
-            Social.localUser.Authenticate(delegate (bool success) { if(success) Social.ShowAchievementsUI(); });
+            Social.localUser.Authenticate(delegate (bool success) { if(success) { FlushPending(); Social.ShowAchievementsUI(); } });
             return;
         }
+        FlushPending();
         Social.ShowAchievementsUI();
     }
 
